RtpHeader has a count of contributing sources but nowhere to hold their identifiers. Decoding a mixed packet hands the identifiers over as the first payload bytes, so they end up treated as audio, and encoding cannot send any.

Received identifiers should be readable separately from the payload, and callers should be able to supply their own when encoding and learn the resulting header size. A packet that ends inside its identifier list should fail to decode, and supplying fewer identifiers than the count should fail to encode. Packets without identifiers, and callers that set only the count, must behave as they do today.

The class has a public m_iContSrcIDCount, which Clear sets to 0, but no field that can hold the identifiers being counted. An RTP packet that has passed through a mixer carries one 32-bit identifier per contributing source directly after the twelve fixed bytes, and the low four bits of byte 0 say how many there are. So the object can know that a packet names two contributors without being able to say who they are.

The consequence on the receiving side is worse than missing information. Decode computes m_uiPayLoadLength as uiLength minus eRtpHeaderSize, and eRtpHeaderSize is 12. It then copies from offset 12 whatever the count says. The comment there states it plainly: every byte from offset 12 up to uiLength becomes the payload. For a mixed packet the identifiers land at the front of m_pPayLoad, and whatever consumes the payload probably feeds them to a codec as sound.

Take a 180-byte packet whose first byte is 0x82, meaning version 2 and a count of 2, with identifiers 0x0A0B0C0D and 0x00000002 and 160 bytes of media. Today Decode reports a payload length of 168, and the payload opens with 0A 0B 0C 0D 00 00 00 02. With the new lines the header length comes out as 12 plus 2 times 4, which is 20, the payload length is 160, and the two identifiers sit in m_puiContSrcIDs as ordinary numbers.

On the sending side, Encode copies the payload to offset 12 and checks for room for twelve bytes plus m_uiPayLoadLength. A caller who wants to announce contributors has to pack the identifiers into the front of its own payload array by hand, in big-endian order. I want Encode to do that work, since converting fields to the wire layout is exactly what this class is for.

I store the identifiers as a nullable uint array next to the count, and keep the count as the number that decides how many are used. That mirrors the existing pair of m_pPayLoad and m_uiPayLoadLength, where an array and a separate length travel together. Deriving the count from the array length would be tidier in isolation, but m_iContSrcIDCount is a public field that callers may already set, and silently overriding it would change what they send.

That leads to the main compatibility point. A caller that sets the count and packs identifiers into the payload itself gets a correct packet today. If a null list meant zeros had to be inserted, that caller would suddenly produce a broken one. So a null m_puiContSrcIDs adds nothing: GetHeaderLength returns 12, the payload goes to offset 12, and the bytes come out as before. Only a caller that sets the new field opts into the new layout.

Decoding and then encoding the same object also has to hold together. At present the identifiers survive such a relay because they are hidden inside the payload. Once Decode takes them out, Encode must put them back or a relay would lose them. With both directions changed together, the 180-byte example is written out again as twenty header bytes and 160 payload bytes, with the identifiers in their original order.

The known caller of EncodeHeader creates an RtpHeader, sets the sequence number and timestamp, writes into its own buffer, and then advances the timestamp by 160 per packet. It probably places its media right behind the fixed header. I therefore leave EncodeHeader responsible for the twelve fixed bytes only and write the identifiers from a separate private method that Encode calls. That caller never sets a list, and nothing new touches its buffer.

Header size now varies, so a caller needs some way to size its buffer and to know how much to send. Encode assigns the total to uiLength, but that parameter is passed by value, so the figure never gets back out. Changing the signature would break existing calls, and that is a different matter anyway. A public GetHeaderLength gives the missing number without disturbing anyone, and Encode uses the same method, so the size it checks and the offset it copies to cannot drift apart.

Masking matters in a small way. Only four bits of the count fit on the wire, so a count of 16 would be seen as 0 by a receiver. GetHeaderLength, the length check in Encode and the writing loop all apply the 0x0F mask, so the number of identifiers written follows the same four bits. At the largest count, 15, the header is 72 bytes, and a 160-byte payload then needs a buffer of 232.

A list shorter than the count needs a defined answer. Without one, the loop would run off the end of the array after the fixed header has already been written. Encode already returns false, having written nothing, when the buffer is too small, so I treat a short list the same way and check it before touching pBuff. With a count of 3 and two identifiers the result is false; a longer list is fine, and only the announced number is used.

Decode needs the matching check. A 16-byte buffer starting with 0x82 passes today's test against twelve bytes, returns true and delivers a 4-byte payload that is really the first identifier. The new lines require 20 bytes for that count and return false. I place this ahead of the assignment to m_iVersion, so a rejected packet still leaves every field as it was, which is what the existing short-buffer check promises. A packet of exactly 20 bytes is accepted with both identifiers and a null payload.

Objects may be reused for several packets, so Decode assigns m_puiContSrcIDs on every successful call and sets it to null when the count is zero; otherwise identifiers from an earlier packet would linger. Clear resets it for the same reason. Padding and the header extension are separate matters: Decode reads their flags, and any bytes belonging to them stay in the payload after the identifiers, as they do now. Several comments describe the payload as starting straight after the fixed header, so they have to be corrected too.

Tests should pin down the 180-byte example in both directions, including that encoding the decoded object reproduces the input bytes. They should cover a 172-byte packet with count 0 giving 160 payload bytes and a null list, the 16-byte rejection with fields left unchanged, and the exact 20-byte case. For Encode, I would check that two identifiers and 160 payload bytes fail with a maximum of 179 and succeed with 180, that a short list fails with the buffer untouched, and that a count set without a list still puts the payload at offset 12.

@@ -1,9 +1,10 @@
 /*
- * Holds the fields of a fixed RTP header plus its payload and converts them to and from the
- * 12-byte big-endian wire layout. Clear sets the defaults the constructor uses. Callers fill the
- * public fields and payload, then call Encode, which writes the header through EncodeHeader and
- * appends the payload. Decode works the other way: it fills every field from a received buffer and
- * copies the bytes after the header into a new payload array.
+ * Holds the fields of an RTP header, its contributing source identifiers and its payload, and
+ * converts them to and from the big-endian wire layout: 12 fixed bytes, then four bytes for each
+ * identifier, then the payload. Clear sets the defaults the constructor uses. Callers fill the
+ * public fields and payload, then call Encode, which writes the fixed header through EncodeHeader
+ * and appends the identifiers and the payload. Decode works the other way: it fills every field
+ * from a received buffer and copies the bytes after the identifiers into a new payload array.
  */
 using System;
 using Cynotor.Ng.LogTrace;
@@ -54,10 +55,14 @@
         private enum ERtpHeader
         {
             /// <summary>
-            /// Size in bytes of the fixed RTP header; Encode places the payload right after it, and
-            /// Decode treats everything past it as payload.
+            /// Size in bytes of the fixed RTP header. The contributing source identifiers follow
+            /// it, and the payload follows them.
             /// </summary>
-            eRtpHeaderSize = 12
+            eRtpHeaderSize = 12,
+            /// <summary>
+            /// Size in bytes of one contributing source identifier.
+            /// </summary>
+            eRtpContSrcIDSize = 4
         }
 
         #endregion
@@ -67,6 +72,12 @@
         public int m_iVersion;
         public bool m_bExtension;
         public int m_iContSrcIDCount;
+        /// <summary>
+        /// Contributing source identifiers that Encode writes after the fixed header, as many as
+        /// the low four bits of m_iContSrcIDCount say. When null, Encode writes no identifiers,
+        /// whatever the count is. Decode sets it to null when the packet carries none.
+        /// </summary>
+        public uint[]? m_puiContSrcIDs;
         public bool m_bMarker;
         public int m_iPayLoadType;
         public ushort m_usSequenceNumber;
@@ -93,6 +104,7 @@
             this.m_bPadding = false;
             this.m_bExtension = false;
             this.m_iContSrcIDCount = 0;
+            this.m_puiContSrcIDs = null;
             this.m_bMarker = false;
             this.m_iPayLoadType = (int)EPayLoadType.PT_G729;
             this.m_usSequenceNumber = 0;
@@ -104,15 +116,25 @@
 
         public bool Encode(byte[] pBuff, uint uiMaxLength, uint uiLength)
         {
-            // The buffer must hold the header plus the payload. For example, a 160-byte payload
-            // needs uiMaxLength of at least 172; otherwise nothing is written and false is
-            // returned.
-            if (uiMaxLength < ((uint)ERtpHeader.eRtpHeaderSize) + this.m_uiPayLoadLength)
+            // A list with fewer identifiers than the count announces is refused, and nothing is
+            // written.
+            if (this.m_puiContSrcIDs != null &&
+                this.m_puiContSrcIDs.Length < (this.m_iContSrcIDCount & 0x0F))
             {
                 return false;
             }
 
+            // The buffer must hold the header, the identifiers and the payload. For example, a
+            // 160-byte payload needs uiMaxLength of at least 172, or 180 with two identifiers;
+            // otherwise nothing is written and false is returned.
+            uint uiHeaderLength = this.GetHeaderLength();
+            if (uiMaxLength < uiHeaderLength + this.m_uiPayLoadLength)
+            {
+                return false;
+            }
+
             this.EncodeHeader(pBuff);               // Encode rtp header
+            this.EncodeContSrcIDs(pBuff);           // Encode contributing source identifiers
 
             // With a zero length no copy happens, so a null payload is accepted.
             if (this.m_uiPayLoadLength > (uint)0) // Copy rtp payload
@@ -121,12 +143,45 @@
                     this.m_pPayLoad!,
                     0,
                     pBuff,
-                    (int)ERtpHeader.eRtpHeaderSize,
+                    (int)uiHeaderLength,
                     (int)this.m_uiPayLoadLength);
             }
-            uiLength = (uint)ERtpHeader.eRtpHeaderSize + this.m_uiPayLoadLength;
+            uiLength = uiHeaderLength + this.m_uiPayLoadLength;
             return true;
         }
+        /// <summary>
+        /// Returns how many bytes Encode writes in front of the payload: 12 for the fixed header,
+        /// plus four for each announced identifier when m_puiContSrcIDs is set.
+        /// </summary>
+        public uint GetHeaderLength()
+        {
+            uint uiHeaderLength = (uint)ERtpHeader.eRtpHeaderSize;
+            if (this.m_puiContSrcIDs != null)
+            {
+                uiHeaderLength += (uint)(this.m_iContSrcIDCount & 0x0F) * (uint)ERtpHeader.eRtpContSrcIDSize;
+            }
+            return uiHeaderLength;
+        }
+        private void EncodeContSrcIDs(byte[] pBuff)
+        {
+            if (this.m_puiContSrcIDs == null)
+            {
+                return;
+            }
+
+            int iOffset = (int)ERtpHeader.eRtpHeaderSize;
+            for (int i = 0; i < (this.m_iContSrcIDCount & 0x0F); i++)
+            {
+                uint uiContSrcID = this.m_puiContSrcIDs[i];
+                pBuff[iOffset++] = (byte)((uiContSrcID >> 24) & 0xFF);
+                pBuff[iOffset++] = (byte)((uiContSrcID >> 16) & 0xFF);
+                pBuff[iOffset++] = (byte)((uiContSrcID >> 8) & 0xFF);
+                pBuff[iOffset++] = (byte)(uiContSrcID & 0xFF);
+            }
+        }
+        /// <summary>
+        /// Writes only the 12 bytes of the fixed header; Encode adds the identifiers.
+        /// </summary>
         public void EncodeHeader(byte[] pBuff)
         {
             int i;
@@ -187,6 +242,17 @@
                 return false;
             }
 
+            // The low four bits of byte 0 say how many contributing source identifiers follow the
+            // fixed header. A buffer that ends inside that list is rejected here as well. For
+            // example, a count of 2 needs at least 20 bytes.
+            int iContSrcIDCount = pBuff[0] & 0x0F;
+            uint uiHeaderLength = (uint)ERtpHeader.eRtpHeaderSize +
+                                  (uint)iContSrcIDCount * (uint)ERtpHeader.eRtpContSrcIDSize;
+            if (uiLength < uiHeaderLength)
+            {
+                return false;
+            }
+
             this.m_iVersion = (pBuff[0] >> 6) & 0x03;
 
             this.m_bPadding = ((pBuff[0] >> 5) & 0x01) == 1;
@@ -210,14 +276,25 @@
                                  ((uint)pBuff[10] << 8) +
                                  (uint)pBuff[11];
 
-            // Every byte from offset 12 up to uiLength becomes the payload, so pBuff must hold at
-            // least uiLength bytes. For example, a 172-byte packet yields 160 payload bytes, and
-            // exactly 12 bytes yields none with a null payload.
-            this.m_uiPayLoadLength = uiLength - (uint)ERtpHeader.eRtpHeaderSize;
+            // Without identifiers the list is null, so none remain from an earlier packet.
+            this.m_puiContSrcIDs = iContSrcIDCount > 0 ? new uint[iContSrcIDCount] : null;
+            for (int i = 0; i < iContSrcIDCount; i++)
+            {
+                int iOffset = (int)ERtpHeader.eRtpHeaderSize + i * (int)ERtpHeader.eRtpContSrcIDSize;
+                this.m_puiContSrcIDs![i] = ((uint)pBuff[iOffset] << 24) +
+                                           ((uint)pBuff[iOffset + 1] << 16) +
+                                           ((uint)pBuff[iOffset + 2] << 8) +
+                                           (uint)pBuff[iOffset + 3];
+            }
+
+            // Every byte after the identifiers up to uiLength becomes the payload, so pBuff must
+            // hold at least uiLength bytes. For example, a 172-byte packet without identifiers
+            // yields 160 payload bytes, and exactly 12 bytes yields none with a null payload.
+            this.m_uiPayLoadLength = uiLength - uiHeaderLength;
             if (this.m_uiPayLoadLength > 0)
             {
                 this.m_pPayLoad = new byte[this.m_uiPayLoadLength];
-                Buffer.BlockCopy(pBuff, (int)ERtpHeader.eRtpHeaderSize, this.m_pPayLoad, 0, (int)this.m_uiPayLoadLength);
+                Buffer.BlockCopy(pBuff, (int)uiHeaderLength, this.m_pPayLoad, 0, (int)this.m_uiPayLoadLength);
             }
             else
             {
